After Yes on a gem question (unlock, remove, upgrade or add), the pop-up stays open while the server request runs, but nothing shows that anything is happening and Yes still works. A second tap sends the same request again, and these requests change the player's gems. Let one Yes mean one request: while it runs, further taps on Yes should do nothing and the pop-up should visibly show that it is waiting. If the request ends with the pop-up still open, the question should read as before and be answerable again. No, Back and all other questions keep working as they do.

The Yes handler treats the gem questions differently from the rest. For unlock, remove, upgrade and add it starts a server request on CoroutineHandler and returns with the pop-up still on screen. The comment there gives the reason: the requests read the pop-up's slots, and they close it themselves when they succeed. Every other question goes through YesActions and Close, so its pop-up is gone before its action runs.

That difference is where the trouble comes from. Between the tap and the server's reply the gem flag is still set, the Yes button is still live, and the handler keeps no record that a request is under way. It does set m_eAnswer to YES, but it never looks at that value before starting another request. A quick double tap, or an impatient second tap on a slow connection, therefore sends the whole request twice.

Take a question whose label reads "Unlock slot?" with IsUnlockGemstone set, and two taps half a second apart while the reply takes two seconds. Under the present lines the first tap starts Unlock_GemstoneSlot and the second starts it again, so two requests are in flight for one decision. What the server makes of the second one still has to be checked, but the client should not ask twice in any case. Under the new lines the second tap finds m_gemRequest set and returns before the sound, so one request goes out.

The second half of the problem is that the player has no reason to wait. The label does not change after the tap, so the pop-up looks as if the tap was missed, which invites the second one. Only swallowing the extra taps would make that worse, because Yes would then seem broken. So I want the hold and the sign of it to arrive together: dots on a line under the question that step through one, two and three while the request runs.

The obvious cheaper fix is to close the pop-up before the request, as the other questions do. The comment rules that out, since the requests read the slots from this pop-up and close it on their own terms. Clearing the gem flag on the first tap is no better: a second tap would then fall through to the ordinary path, find no action and close the pop-up in the middle of the request. Testing m_eAnswer for YES would stop the double tap, but it would also refuse Yes for good after a failed request, and today the player can simply try again.

So I keep the running request itself as the state. m_gemRequest holds the enumerator while it runs and is null otherwise. Being a reference, it also serves as identity: when a request ends, RunGemRequest releases the hold only if m_gemRequest is still that same object. A plain boolean could not tell an old request from a newer one, and a late reply to the first would unlock Yes while the second was still running.

The four flag branches each start a coroutine in the same way, and each would need the same wrapping. I move the choice into GemRequest, which returns the request for the flag that is set, in the present order of unlock, remove, upgrade, add, or null when the question is not about a gem. The arguments stay as they are: gemStoneSlot for remove, addGemStoneSlot and null for add. The handler then has one branch instead of four, and a null result continues to YesActions exactly as before.

RunGemRequest yields the request directly, as DeleteMail in this class already does with its own server call, so the wrapper resumes when the request is over. If the request has closed the pop-up by then, releasing the hold has no visible effect. If the pop-up is still open, the label gets its question back and Yes works again. For "Unlock slot?" that means the dots line disappears as soon as the request ends, without waiting for the next step of the dots.

The dots need some care because MessageLabel is public and anything may write to it. I take the question from the label when the request starts, and I remember the last text the dots wrote. The loop goes on only while the label still holds that text, and the question is restored only under the same condition, so a message that something else puts there in the meantime is never overwritten. With a step of 0.4 seconds, "Unlock slot?" has one dot under it at once, two after 0.4 seconds, three after 0.8, and one again after 1.2.

The dots go on their own line, joined with a newline as InitializeMessage already does for a second message. Behind the question mark they would read badly, and in a centred label they would shift the question sideways at every step. Whether the label has room for one more line under the longest gem question should be checked on the prefab.

The hold must not leak into another question. The insufficient-gold message, for one, is put into this same pop-up through InitializeMessage, and it may well arrive while a gem request is still finishing. InitializeMessage therefore releases the hold first, and the old request, on ending, sees that it is no longer the current one and leaves everything alone. ResetBooleans releases it too, which covers closing, because Close calls it.

I considered blocking No and Back during the request as well and decided against it. The requests close the pop-up themselves, and if any of them does so through the back path, a block there would leave it stuck open. An escape is also worth keeping: if a request throws, its wrapper probably never resumes, Yes stays held and the dots keep moving until the player closes the pop-up, which clears the state. Leaving during a request does not cancel it, just as today, and I say so in the comment on Back.

The coroutines run on CoroutineHandler, so they can outlive the screen. The dots loop and the release both check that MessageLabel still exists before they touch it, so a scene change during a request ends the loop quietly. The check for a custom Yes button is independent of the hold: that button returns without doing anything here, whether a request runs or not.

A test should pin down that two Yes taps during one gem request start it once, for each of the four flags, and that a request ending with the pop-up open restores the exact question and lets Yes start a new one. It should also show that InitializeMessage during a request leaves the new text untouched when the old request ends, and that closing and asking again accepts Yes at once. Last, a question without a gem flag should still close first and then act.

@@ -10,12 +10,17 @@
 /// Shared yes/no pop-up. The caller sets one Is* flag (and the data it needs) before showing the
 /// message; Yes carries out the action that flag names, No only closes, and either answer clears
 /// the flags. A caller that wires its own listener sets bIsCustomYesButton or bIsCustomNoButton, and
-/// that button then leaves the pop-up to the caller.
+/// that button then leaves the pop-up to the caller. Yes to a gem question sends one request: until
+/// it is over, dots move under the question and further taps on Yes do nothing.
 /// </summary>
 [RequireComponent(typeof(Canvas))]
 public class DynamicYesNoConfirmationScreen : ActiveScreen
 {
 	private const string IAP_ASSET_BUNDLE_URL = "https://www.gameserver.example/DatabasePhp/AssetBundles/NewVer3/iapassetbundle";
+
+	// The dots under a gem question while its request runs: the most shown, and the seconds per step.
+	private const int WAITING_DOTS_MAX = 3;
+	private const float WAITING_DOTS_INTERVAL = 0.4f;
 
 	private enum EAnswer { NONE, YES, NO }
 
@@ -85,8 +90,16 @@
 
 	private EAnswer m_eAnswer = EAnswer.NONE;
 
+	// The gem request that holds Yes, null when none does; the question it was sent for, and the
+	// text last shown while waiting.
+	private IEnumerator m_gemRequest;
+	private string m_gemQuestionText;
+	private string m_gemWaitingText;
+
 	public void InitializeMessage(string message, string message2 = "")
 	{
+		// A new question does not wait for the request of the last one.
+		ReleaseGemRequest();
 		m_eAnswer = EAnswer.NONE;
 		string messageText = Localization.Localize(message);
 		if (!string.IsNullOrEmpty(message2))
@@ -148,10 +161,18 @@
 		IsForShieldAdvance = IsForShieldEvolution = false;
 		IsUnlockGemstone = IsRemoveGemstone = IsUpgradeGemstone = IsAddGemstone = IsFromAddSelect = false;
 		m_bPartyMemberFire = m_bPartyMemberAssign = false;
+		// Without its flag the gem question is gone, so nothing is left to hold.
+		ReleaseGemRequest();
 	}
 
 	public void OnYesButtonClick()
 	{
+		// The gem question was answered already and its request is still running.
+		if (m_gemRequest != null)
+		{
+			return;
+		}
+
 		if (bIsCustomYesButton)
 		{
 			return;
@@ -161,24 +182,10 @@
 		m_eAnswer = EAnswer.YES;
 
 		// The gem requests read this pop-up's slots and close it themselves when they succeed.
-		if (IsUnlockGemstone)
-		{
-			CoroutineHandler.Instance.StartCoroutine(ServerFunction.gemStone.Unlock_GemstoneSlot());
-			return;
-		}
-		if (IsRemoveGemstone)
-		{
-			CoroutineHandler.Instance.StartCoroutine(ServerFunction.gemStone.Remove_Gemstone(gemStoneSlot));
-			return;
-		}
-		if (IsUpgradeGemstone)
-		{
-			CoroutineHandler.Instance.StartCoroutine(ServerFunction.gemStone.Upgrade_Gemstone());
-			return;
-		}
-		if (IsAddGemstone)
-		{
-			CoroutineHandler.Instance.StartCoroutine(ServerFunction.gemStone.Insert_Gemstone(addGemStoneSlot, null));
+		IEnumerator gemRequest = GemRequest();
+		if (gemRequest != null)
+		{
+			CoroutineHandler.Instance.StartCoroutine(RunGemRequest(gemRequest));
 			return;
 		}
 
@@ -204,7 +211,7 @@
 
 	/// <summary>
 	/// Back is a No: a pending question is answered no, a paused tutorial resumes, and the pop-up
-	/// closes.
+	/// closes. A gem request that is still running goes on without the pop-up.
 	/// </summary>
 	public override void OnBack()
 	{
@@ -240,6 +247,83 @@
 	{
 		ResetBooleans();
 		UIScreenManager.Instance.ForceHide(ScreenName);
+	}
+
+	/// <summary>
+	/// The server request of the gem question that is set, or null when no gem flag is set.
+	/// </summary>
+	private IEnumerator GemRequest()
+	{
+		if (IsUnlockGemstone)
+		{
+			return ServerFunction.gemStone.Unlock_GemstoneSlot();
+		}
+		if (IsRemoveGemstone)
+		{
+			return ServerFunction.gemStone.Remove_Gemstone(gemStoneSlot);
+		}
+		if (IsUpgradeGemstone)
+		{
+			return ServerFunction.gemStone.Upgrade_Gemstone();
+		}
+		if (IsAddGemstone)
+		{
+			return ServerFunction.gemStone.Insert_Gemstone(addGemStoneSlot, null);
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Runs a gem request and holds Yes until it is over. A request that leaves the pop-up open
+	/// gives the question back, so it can be answered again.
+	/// </summary>
+	private IEnumerator RunGemRequest(IEnumerator request)
+	{
+		m_gemRequest = request;
+		m_gemQuestionText = MessageLabel.text;
+		m_gemWaitingText = m_gemQuestionText;
+		CoroutineHandler.Instance.StartCoroutine(ShowWaitingDots(request));
+
+		yield return request;
+
+		// A later question may have taken over the pop-up; its state is not this request's to clear.
+		if (m_gemRequest == request)
+		{
+			ReleaseGemRequest();
+		}
+	}
+
+	/// <summary>
+	/// Moves the dots under the question while the request holds Yes. Stops when another text is
+	/// put into the label.
+	/// </summary>
+	private IEnumerator ShowWaitingDots(IEnumerator request)
+	{
+		int dots = 0;
+		while (m_gemRequest == request && MessageLabel != null && MessageLabel.text == m_gemWaitingText)
+		{
+			dots = dots % WAITING_DOTS_MAX + 1;
+			m_gemWaitingText = m_gemQuestionText + "\n" + new string('.', dots);
+			MessageLabel.text = m_gemWaitingText;
+			yield return new WaitForSeconds(WAITING_DOTS_INTERVAL);
+		}
+	}
+
+	/// <summary>
+	/// Lets Yes work again and takes the dots away. The request itself is not stopped.
+	/// </summary>
+	private void ReleaseGemRequest()
+	{
+		if (m_gemRequest == null)
+		{
+			return;
+		}
+
+		m_gemRequest = null;
+		if (MessageLabel != null && MessageLabel.text == m_gemWaitingText)
+		{
+			MessageLabel.text = m_gemQuestionText;
+		}
 	}
 
 	/// <summary>
